Viewer annotations are committed into the page images when the annotation toolbar is switched off from its own command, but not when it goes off because the user picks an image tool. In that case the toolbar is left half on and the edits stay pending while the tool works on the page. Make both routes behave the same. Also, one page that fails to commit currently stops every page after it and skips the job's batch save. The remaining pages should still be committed and the batch saved, with the log naming the failed pages.

The annotation toolbar has two pieces of state that belong together: the AnnotationToolbarEnabled flag on the view model and the Enabled property on AnnotationToolbarPresenter. ToggleAnnotationToolbar treats them as a pair. When it switches off, it clears both and then calls CommitAnnotationsToPages, so whatever the user drew ends up in the page images. SelectImageTool also switches the toolbar off, but it only clears the view model flag. The presenter is not told, and nothing is committed.

That gap matters because of what the next toggle does. ToggleAnnotationToolbar decides its direction from the view model flag alone. After an image tool has cleared that flag, the next use of the toolbar command goes into the branch that turns the toolbar on, not the one that commits. The pending pages therefore wait until the user has switched the toolbar on and off again. If the KFI panel is showing by then, turning it on is refused, so that route to a commit is closed for as long as the panel stays up.

Here is a concrete case. The toolbar is on, and the pages at batch indices 2 and 6 both have AnnotationSources.Viewer. The user picks an image tool. Under the present lines the flag becomes false, the presenter's Enabled stays true, and both pages are still pending when the tool is used. Under the new lines the flag and the presenter both become false, and pages 2 and 6 go through CommitAnnotationsToPages before the tool is selected. The order is important, since a tool that crops or erases works on the page image and the annotations should already be in it.

The direct fix would be to copy the presenter line and the guarded commit into SelectImageTool. I would rather not, because the bug exists precisely because switching off is spelled out in two places and one of them is incomplete. I move the whole sequence into one private method, SwitchOffAnnotationToolbar, and have both routes call it. The null check on _documentBatch and the catch that logs a commit failure go with it, so the toggle keeps its behaviour: the toolbar ends up off even if the commit goes wrong.

In SelectImageTool I call it only when the flag is set. Calling it on every selection would look simpler, but it would also run a commit pass when the toolbar was never on. Pages can probably be marked as viewer-edited at that point for other reasons, for example after an undo that restores the state before a commit, and committing those as a side effect of picking a tool would be surprising. With the condition in place, choosing a tool while the toolbar is off does exactly what it does today, because assigning false to a flag that is already false was the only thing that happened there.

Once a second route depends on the commit, its weakness on failure matters more. CommitAnnotationsToPages loops over the pending pages and calls OutputPageAnnotationManager.CommitAnnotations for each, with nothing around the call. An exception from one page leaves the loop and the method, and is caught only by the code that switches the toolbar off. Pages later in the list are never tried, the SaveBatch call for a job is skipped even though earlier pages may already have been changed, and CanUndo is not refreshed.

Take pending pages at batch indices 1, 4 and 7, where the call throws for index 4. Today page 1 is committed, page 7 is never reached, the batch is not saved, and the log says only "Failed to commit annotations to pages" after the exception. With the new lines, the exception for index 4 is logged, its number is remembered, and the loop moves on to index 7. The warning then reads "Failed to commit annotations to pages 5", the job's batch is saved and CanUndo is updated. The number is the batch index plus one, because a reader of the log would expect pages to be counted from one.

I keep the try block tight around the CommitAnnotations call instead of wrapping the whole loop body. Its result goes into a local boolean, and the code that refreshes the viewed image and the thumbnail stays as it is. A failure in that refresh is a different kind of problem and still travels up to the outer catch, as does a failure in SaveBatch. That is why the outer catch and its message remain. I put the new warning before the save so that the page numbers reach the log even if saving then fails.

Two consequences are worth being clear about. In a job, the batch is now saved even if every pending page failed, whereas today an exception prevents that. I think this is right, since the present comment already says the save follows every commit pass, even one without modifications, and I extend that comment to cover failed pages. The other consequence is that the method no longer throws for a single bad page. It is private, but any other call to it in the class still has to be checked for reliance on that exception.

What I can't settle from this code is the state of a page whose commit throws halfway. The method doesn't touch such a page afterwards, so it probably keeps its viewer mark and is picked up again the next time the toolbar goes off. That depends on what CommitAnnotations changes before it fails, and it should be looked at. If the ImagXpress instance itself cannot be created, every page will probably fail in the same way and each will log its own error, which is noisy but accurate.

For the user the main visible difference is that picking a tool with the toolbar on may take a moment while pages are written, the same cost that switching the toolbar off already has. A failed commit still does not block the tool: the failure is logged and the tool is selected, as it is today.

Tests should pin down the following. Selecting a tool with the toolbar on leaves both the flag and the presenter off and commits the pending pages before CurrentImageTool changes. Selecting a tool with the toolbar off commits nothing. The toggle still commits and still ends up off when the commit throws. With three pending pages and a failure on the middle one, the first and last are committed, the batch is saved once, and the warning contains the number of the middle page only.

@@ -311,12 +311,18 @@
 		}
 
 		/// <summary>
-		/// Every selection turns the annotation toolbar flag off, including a click that deselects
+		/// Every selection switches the annotation toolbar off, including a click that deselects
 		/// the current tool.
 		/// </summary>
 		private void SelectImageTool(ImageTools selected_tool)
 		{
-			ViewModel.AnnotationToolbarEnabled = false;
+			// Tools such as crop and erase work on the page image, so pending annotations have to
+			// be committed into it before the tool is selected.
+			if (ViewModel.AnnotationToolbarEnabled)
+			{
+				SwitchOffAnnotationToolbar();
+			}
+
 			// Only the three line-drawing tools show an instruction first. Other tools are
 			// selected silently.
 			if (selected_tool != ViewModel.CurrentImageTool) // selected new tool
@@ -556,21 +562,7 @@
 			ViewModel.CurrentImageTool = ImageTools.None;
 			if (ViewModel.AnnotationToolbarEnabled)
 			{
-				ViewModel.AnnotationToolbarEnabled = false;
-				AnnotationToolbarPresenter.Enabled = false;
-				if (_documentBatch != null)
-				{
-					try
-					{
-						// A commit failure is logged, but the toolbar stays disabled.
-						CommitAnnotationsToPages();
-					}
-					catch (Exception ex)
-					{
-						_logger.LogError(ex, ex.ToString());
-						_logger.LogWarning("Failed to commit annotations to pages");
-					}
-				}
+				SwitchOffAnnotationToolbar();
 			}
 			else
 			{
@@ -584,6 +576,29 @@
 
 				ViewModel.AnnotationToolbarEnabled = true;
 				AnnotationToolbarPresenter.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the view model flag and the toolbar presenter together, and then commits
+		/// viewer-edited annotations into the page images.
+		/// </summary>
+		private void SwitchOffAnnotationToolbar()
+		{
+			ViewModel.AnnotationToolbarEnabled = false;
+			AnnotationToolbarPresenter.Enabled = false;
+			if (_documentBatch != null)
+			{
+				try
+				{
+					// A commit failure is logged, but the toolbar stays disabled.
+					CommitAnnotationsToPages();
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, ex.ToString());
+					_logger.LogWarning("Failed to commit annotations to pages");
+				}
 			}
 		}
 
@@ -678,6 +693,7 @@
 			if (_documentBatch.LookupPages().Any(p => p.Page.AnnotationSource == AnnotationSources.Viewer))
 			{
 				var pages = _documentBatch.LookupPages().Where(p => p.Page.AnnotationSource == AnnotationSources.Viewer).ToList();
+				var failed_page_numbers = new List<int>();
 				// The ImagXpress instance is created through a factory inside a using block, so it
 				// is disposed once every page has been processed.
 				using (var imagXpress = new LazyDisposable<Drarivan.ImagXpressSdk.ImagXpress>(() =>
@@ -685,13 +701,26 @@
 				{
 					foreach (var page in pages)
 					{
-						// Uses the job batch's manager when a job is active, and otherwise the
-						// local BatchManager property.
-						if (OutputPageAnnotationManager.CommitAnnotations(imagXpress,
-							_jobContext?.BatchContext?.BatchManager ?? BatchManager,
-							_documentBatch,
-							page.Page, // the base page
-							_logger).PageWasModified)
+						bool page_was_modified;
+						try
+						{
+							// Uses the job batch's manager when a job is active, and otherwise the
+							// local BatchManager property.
+							page_was_modified = OutputPageAnnotationManager.CommitAnnotations(imagXpress,
+								_jobContext?.BatchContext?.BatchManager ?? BatchManager,
+								_documentBatch,
+								page.Page, // the base page
+								_logger).PageWasModified;
+						}
+						catch (Exception ex)
+						{
+							// One failing page must not keep the remaining pages from being committed.
+							_logger.LogError(ex, ex.ToString());
+							failed_page_numbers.Add(page.BatchPageIndex + 1);
+							continue;
+						}
+
+						if (page_was_modified)
 						{
 							// Only the viewed page updates the viewer's image. Other modified
 							// pages refresh only their thumbnail.
@@ -712,10 +741,16 @@
 					}
 				} // Dispose of Imagxpress COM object
 				
+				if (failed_page_numbers.Any())
+				{
+					_logger.LogWarning(
+						$"Failed to commit annotations to pages {string.Join(", ", failed_page_numbers)}");
+				}
+
 				if (_jobContext != null)
 				{
 					// In a job, the batch is saved after every commit pass, even when no page
-					// reported a modification.
+					// reported a modification or some pages failed.
 					JobManager.SaveBatch(_jobContext);
 				}
 
